The XML wrapper can change the root element name and namespace of a type at run time, but it has no say over the members inside it. If one destination must not receive a given property, the caller has to put an attribute on the shared class, which affects every destination, or build a second class. Callers should be able to leave chosen public properties or fields out of the XML for one serializer instance, and to bring them back later. Inherited members must work, and a misspelled member name must fail at registration. Instances that leave nothing out must behave as they do today.

XMLSerialization lets a caller adjust the shape of the XML without touching the serialized class, but only at the root. NomeNameSpaceClasseAdd stores an object with an XmlRootAttribute in ListaOversValue, and CarregarListaSubstituta turns those entries into an XmlAttributeOverrides called xOver. According to its own summary, that method maps each entry's runtime type to an XmlRoot override. No registration reaches a property or a field.

XmlSerializer drops null strings by default, but it writes value types whatever they hold. Take a class Titulo with a string Numero and an int Codigo, where Numero is "123" and Codigo is 0. Today the body contains `<Numero>123</Numero>` and `<Codigo>0</Codigo>`. A caller whose destination rejects Codigo cannot avoid the second element by clearing the value. The remaining choices are an XmlIgnore attribute on the class, which applies to every use of it, or a parallel class.

XmlAttributeOverrides already supports what is missing. Besides the Add overload that takes a type and is used for roots, it has one that takes a type, a member name and an XmlAttributes. An XmlAttributes with XmlIgnore set to true removes that member from the mapping. Since xOver is already the carrier for run-time settings, the feature belongs in CarregarListaSubstituta, and the methods that serialize and deserialize need no new parameters.

I keep the ignored members in a separate list, ListaMembrosIgnorados, instead of adding a field to DadosObjeto. DadosObjeto pairs an object with a root name, so reusing it would force anyone who only wants to drop a member to register a root as well, and that would change the element's namespace. The two registrations have to be independent.

The new MembroIgnoradoAdd takes a Type, whereas NomeNameSpaceClasseAdd takes an object. The override is keyed by type in any case, so an instance would suggest that only that object is affected. A Type also lets the caller name a nested class without creating an instance of it. The exclusion then holds wherever that type appears in the object graph, and the summary says so.

Inheritance is the case most likely to go wrong. XmlSerializer looks up a member override under the type that declares the member, not under the type being serialized. If Titulo inherits Codigo from Documento and the override is stored under Titulo, nothing happens and `<Codigo>0</Codigo>` is still written. LocalizarTiposDeclarantes therefore walks from the given type up through BaseType and collects each type that declares a public instance property or field with that name. For this example it returns a list holding only Documento.

I collect every declaring level instead of stopping at the first one because of virtual properties. When Titulo overrides a Codigo that Documento declares, the base mapping still contains the member, so an exclusion on Titulo alone would probably leave the element in place. Registering both levels covers that case, and it also covers a member hidden with new. Searching each level with BindingFlags.DeclaredOnly also avoids the ambiguous match that one GetProperty call over the whole hierarchy can raise for hidden members.

This has a consequence that callers must know about. Excluding Codigo through Titulo places the exclusion on Documento, so any other class derived from Documento in the same graph also loses Codigo. That follows from how XmlAttributeOverrides is keyed, and I see no clean way around it inside this class. I state it in the summary of MembroIgnoradoAdd.

A wrong name needs an early failure. XmlAttributeOverrides accepts any member string and simply never matches it, so registering "Codgo" would silently send the element that the caller meant to withhold. When the walk finds no declaring type, LocalizarTiposDeclarantes throws an ArgumentException that names the member and the type. It throws before anything is stored, so a failed registration leaves the list as it was. The lookup is case-sensitive, so "codigo" fails as well.

Repeated registrations need care for the opposite reason. XmlAttributeOverrides.Add throws an InvalidOperationException when the same type and member are added twice, and that would surface at serialization, far from the call that caused it. IndiceMembroIgnorado looks for an existing pair, and MembroIgnoradoAdd skips a pair that is already stored. This matters beyond exact repeats: excluding Codigo through Titulo and then through a sibling class resolves to the same Documento entry both times.

Because registrations persist on the instance, a caller that reuses one object for two layouts needs a way back. MembroIgnoradoRemove resolves the declaring types in the same way and removes the entries it finds. A valid member that was never excluded is a no-op, while an unknown name raises the same ArgumentException as in the registration. With Codigo excluded, the Titulo example yields only `<Numero>123</Numero>` in the body, and after the removal it yields both elements again.

In CarregarListaSubstituta, the member block runs after the root block and creates xOver only if the root block has not done so. Roots and members can therefore be combined, and their keys do not collide because a root is stored for the type itself and a member under its name. With ListaMembrosIgnorados empty, the block does nothing, so xOver stays as the root block left it. It is still null when there are no registrations, which selects the plain XmlSerializer constructor. The program has callers that create an instance and pass an object straight to Serializar, and they stay on that path. An instance that does exclude members moves to the constructor that takes overrides, which the framework does not cache. Root overrides already carry that cost, so I accept it here.

The same xOver also serves Deserializar, so an excluded member is ignored on reading too. If the incoming text contains `<Codigo>7</Codigo>`, XmlSerializer treats it as an unknown element and skips it, ErroRetono receives no error for it, and Codigo keeps the value its constructor gave it. I considered limiting exclusions to writing, but one instance is documented as applying the same settings to every object it handles, and a split would break that rule. The Deserializar summary gains a sentence about it. The comments on the file, on xOver and on CarregarListaSubstituta also need to mention members, because they describe overrides as roots only.

Tests should pin down the Titulo output with and without the exclusion, and the restored output after MembroIgnoradoRemove. They should cover a member inherited from a base class, an overridden virtual property, a public field, and a nested type excluded by its Type. One case should combine a root namespace with an excluded member, another should register the same member twice, and another should expect the ArgumentException for a misspelled name. A last one should read XML that contains the excluded element and check that the member keeps its initial value.

@@ -1,7 +1,8 @@
 /*
  * Wraps XmlSerializer to turn objects into XML strings or streams and back, with optional
- * namespace prefixes and per-type root-element overrides. Callers first register prefixes with
- * NameSpaceSerializarAdd and root overrides with NomeNameSpaceClasseAdd. Each Serializar or
+ * namespace prefixes, per-type root-element overrides and members left out of the XML. Callers
+ * first register prefixes with NameSpaceSerializarAdd, root overrides with NomeNameSpaceClasseAdd
+ * and left-out members with MembroIgnoradoAdd. Each Serializar or
  * Deserializar call then rebuilds the overrides through CarregarListaSubstituta and creates a new
  * XmlSerializer from them. Prefixes and overrides live on the instance and persist across calls,
  * so one instance applies the same settings to every object it handles.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Identifies a member left out of the XML by its name and the type that declares it.
+        /// </summary>
+        private class MembroIgnorado
+        {
+            public Type TipoDeclarante;
+            public string NomeMembro;
+        }
+
+        /// <summary>
         /// Makes XmlSerializer write encoding="utf-8" in the declaration, where a plain
         /// StringWriter would report utf-16.
         /// </summary>
@@ -41,8 +52,12 @@
         /// </summary>
         private List<DadosObjeto> ListaOversValue;
         /// <summary>
-        /// Rebuilt on every serialize or deserialize call; null means there are no registrations,
-        /// so the plain XmlSerializer constructor is used.
+        /// Members registered through MembroIgnoradoAdd, at most once per declaring type and name.
+        /// </summary>
+        private readonly List<MembroIgnorado> ListaMembrosIgnorados = new List<MembroIgnorado>();
+        /// <summary>
+        /// Rebuilt on every serialize or deserialize call; null means that neither roots nor
+        /// ignored members are registered, so the plain XmlSerializer constructor is used.
         /// </summary>
         private XmlAttributeOverrides xOver;
         private XmlSerializer xSerializer;
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// Builds xOver from the registered entries, mapping each entry's runtime type to an
-        /// XmlRoot override.
+        /// Builds xOver from both registration lists: each entry of ListaOversValue maps its
+        /// runtime type to an XmlRoot override, and each entry of ListaMembrosIgnorados marks one
+        /// member as XmlIgnore.
         /// </summary>
         protected void CarregarListaSubstituta(object ClasseSerializavel)
         {
@@ -89,6 +105,22 @@
                     }
                 }
             }
+
+            if (ListaMembrosIgnorados.Count > 0)
+            {
+                // Members can be ignored without any root being registered.
+                if (xOver == null)
+                {
+                    xOver = new XmlAttributeOverrides();
+                }
+
+                foreach (MembroIgnorado i_MembroIgnorado in ListaMembrosIgnorados)
+                {
+                    k_xmlAttributes = new XmlAttributes();
+                    k_xmlAttributes.XmlIgnore = true;
+                    xOver.Add(i_MembroIgnorado.TipoDeclarante, i_MembroIgnorado.NomeMembro, k_xmlAttributes);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +168,84 @@
                 k_DadosObjeto.RootName = XmlRootAttrib;
                 ListaOversValue.Add(k_DadosObjeto);
             }
+        }
+
+        /// <summary>
+        /// Leaves a public property or field out of the XML wherever its type appears in the
+        /// object graph. An inherited member is excluded on the base type that declares it, so the
+        /// other types derived from that base lose it too. Throws ArgumentException when the type
+        /// has no such member.
+        /// </summary>
+        public void MembroIgnoradoAdd(Type TipoClasse, string NomeMembro)
+        {
+            MembroIgnorado k_MembroIgnorado = default(MembroIgnorado);
+
+            foreach (Type i_Tipo in LocalizarTiposDeclarantes(TipoClasse, NomeMembro))
+            {
+                // XmlAttributeOverrides.Add throws if the same member is added twice, so a
+                // repeated registration is skipped.
+                if (IndiceMembroIgnorado(i_Tipo, NomeMembro) == -1)
+                {
+                    k_MembroIgnorado = new MembroIgnorado();
+                    k_MembroIgnorado.TipoDeclarante = i_Tipo;
+                    k_MembroIgnorado.NomeMembro = NomeMembro;
+                    ListaMembrosIgnorados.Add(k_MembroIgnorado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes MembroIgnoradoAdd, so the member is written and read again. Has no effect when
+        /// the member exists but was not registered.
+        /// </summary>
+        public void MembroIgnoradoRemove(Type TipoClasse, string NomeMembro)
+        {
+            int IndiceMembro = -1;
+
+            foreach (Type i_Tipo in LocalizarTiposDeclarantes(TipoClasse, NomeMembro))
+            {
+                IndiceMembro = IndiceMembroIgnorado(i_Tipo, NomeMembro);
+
+                if (IndiceMembro > -1)
+                {
+                    ListaMembrosIgnorados.RemoveAt(IndiceMembro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every type, from TipoClasse up through its bases, that declares the member.
+        /// XmlSerializer looks overrides up by declaring type, and an overridden or hidden member
+        /// is declared at more than one level.
+        /// </summary>
+        private List<Type> LocalizarTiposDeclarantes(Type TipoClasse, string NomeMembro)
+        {
+            const BindingFlags Filtro = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<Type> ListaTipos = new List<Type>();
+
+            for (Type i_Tipo = TipoClasse; i_Tipo != null; i_Tipo = i_Tipo.BaseType)
+            {
+                if (i_Tipo.GetProperty(NomeMembro, Filtro) != null || i_Tipo.GetField(NomeMembro, Filtro) != null)
+                {
+                    ListaTipos.Add(i_Tipo);
+                }
+            }
+
+            // XmlAttributeOverrides accepts unknown names silently, so a typo is reported here.
+            if (ListaTipos.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Nenhuma propriedade ou campo '{0}' encontrado no tipo {1}.", NomeMembro, TipoClasse.Name), "NomeMembro");
+            }
+
+            return ListaTipos;
+        }
+
+        /// <summary>
+        /// Position of the member in ListaMembrosIgnorados, or -1 when it is not registered.
+        /// </summary>
+        private int IndiceMembroIgnorado(Type TipoDeclarante, string NomeMembro)
+        {
+            return ListaMembrosIgnorados.FindIndex(m => m.TipoDeclarante == TipoDeclarante && m.NomeMembro == NomeMembro);
         }
 
         /// <summary>
@@ -274,7 +384,9 @@
         /// <summary>
         /// Creates a T only to learn its runtime type, so T needs a public parameterless
         /// constructor. Parse failures do not throw; they are stored in ErroRetono, and the return
-        /// value is then that freshly created instance.
+        /// value is then that freshly created instance. An element whose member was registered with
+        /// MembroIgnoradoAdd is skipped without an error, and the member keeps the value that its
+        /// constructor gave it.
         /// </summary>
         public T Deserializar<T>(string XmlString, ref Exception ErroRetono)
         {
